When someone has several e-mail addresses and no default sender, completing an action item that notifies salespeople asks them to choose an account. The choice is used for that one message and then forgotten, so the same question comes back on later completions, although the dialog is titled as choosing a default. Let the user say, in that same dialog, that the chosen account should be kept as their default from then on. Choosing must still take a single click, keeping must be opt-in, and closing the dialog without choosing must save nothing.

The picker for several addresses opens a small form holding only a list, closes as soon as an item is chosen, and returns the address. The comment above it states the gap: unlike the single-address case, the choice is returned but not saved as the default. So a person with one address is settled after the first time, while a person with two is asked again whenever no default is stored. The summary on EmailSalespeople says the account is picked once when none is set, which holds for the first group and is misleading for the second.

The simplest cure would be to save every pick, as happens with a single address. I don't want that. With one address there is nothing to decide, but someone with a personal and a group account may well want a different sender for different projects, and a stored default would probably stop the dialog from ever asking again. Turning a one-off choice silently into a lasting one is worse than asking twice, so it has to be the user's decision, and the box has to start clear.

A second message box after the pick would also work, but it adds a click for everybody, including those who never want a default. A check box inside the dialog costs nothing to people who ignore it. The catch is that choosing an item ends the dialog, so the box is useful only if it is ticked first. For that reason I place it above the list rather than below: it is read before the addresses, and the pointer does not have to cross the list to reach it.

The layout needs care, because the Load handler fits the client area to exactly list.Size with the list in the top left corner. Adding another control without touching that would leave the two overlapping. Suppose the list ends up 220 wide and 156 high after its 6 extra pixels. Today the client area becomes 220 by 156. With a check box 20 high, the list starts at 20 and the client area becomes 220 by 176. The box takes the list's width, and the list's minimum width of 200 should leave room for a short caption.

For keyboard users I add the list to the form first and the check box second. Tab order follows the order in which controls are added, so the list should keep the initial focus it has now, and the box is one Tab away. The selection is still cleared after the sizing, as it is today.

The save belongs in the branch that already has a valid string address, just before it is returned and while the check box is still alive inside its using block. Say the user picks sales@example.com from two addresses. Under the present lines the method returns that address and nothing else happens. Under the new lines the result is identical with the box clear; with it ticked, the same address is also written to settings.Email.DefaultEmail and then returned. If the box is ticked and the form is closed without a choice, the method still reaches return null and writes nothing.

Two comments become wrong and have to follow. The one above the picker must say that the choice is saved only on request, and the EmailSalespeople summary should say that the user is asked again unless the pick was kept. I leave the dialog title alone, and the returned value keeps its meaning, so the sending side needs no change.

The behaviour worth pinning down is the pairing of box and outcome: clear and chosen returns the address with the setting untouched, ticked and chosen returns it with the setting equal to it, ticked and dismissed returns null with the setting untouched. Because the dialog is modal, this is probably a manual check, along with a look at the layout at a higher display scaling.

@@ -42,8 +42,8 @@
                 return emails.Single().Item2;
             }
             // With several addresses, a small picker dialog opens and closes as soon as an item is
-            // chosen. Unlike the single-address case, the choice is returned but not saved as the
-            // default.
+            // chosen. Unlike the single-address case, the choice is saved as the default only when
+            // the user ticks the check box first; otherwise it is just returned.
             using (var form = new XtraForm
             {
                 Text = "Select A Default Account To Use",
@@ -52,6 +52,13 @@
                 MaximizeBox = false,
                 ShowInTaskbar = false,
                 ShowIcon = false
+            })
+            // Starts clear, so keeping the account is always the user's own decision.
+            using (var remember = new CheckEdit
+            {
+                Properties = { Caption = "Always use this account" },
+                ToolTip = "Tick this before choosing an account to keep it as your default.",
+                Checked = false
             })
             using (var list = new ListBoxControl
             {
@@ -64,14 +71,21 @@
                     new { Email = c.Item2, AccountType = string.IsNullOrEmpty(c.Item1) ? "Individual" : "Group" }).ToList(),
             })
             {
+                // The list is added first so that it stays first in the tab order, although the
+                // check box is shown above it.
                 form.Controls.Add(list);
+                form.Controls.Add(remember);
                 form.Load += (sender, e) =>
                 {
-                    // Sizes the list to its contents plus 6 pixels of height, then fits the form's
-                    // client area exactly around it.
+                    // Sizes the list to its contents plus 6 pixels of height.
                     list.ClientSize = list.CalcBestSize();
                     list.Height += 6;
-                    form.ClientSize = list.Size;
+                    // Choosing an item closes the dialog, so the check box goes on top, where it
+                    // is met before the list. The client area then fits exactly around both.
+                    remember.Location = new System.Drawing.Point(0, 0);
+                    remember.Width = list.Width;
+                    list.Location = new System.Drawing.Point(0, remember.Height);
+                    form.ClientSize = new System.Drawing.Size(list.Width, remember.Height + list.Height);
                     // The selection is cleared before the handler is attached, so the initial
                     // data-bound selection neither triggers it nor closes the dialog at once.
                     list.SelectedIndex = -1;
@@ -88,6 +102,12 @@
                     && list.SelectedValue is string email
                 )
                 {
+                    // Only a completed choice is saved; a ticked box on a dismissed dialog is
+                    // ignored.
+                    if (remember.Checked)
+                    {
+                        AppSettings.SetAndSave(settings => settings.Email.DefaultEmail, email);
+                    }
                     return email;
                 }
                 return null;
@@ -97,7 +117,8 @@
         }
         /// <summary>
         /// Tells the project's salespeople that the item was completed, from the user's default
-        /// e-mail account (picked once when none is set); each gets the message on their own.
+        /// e-mail account (when none is set the user picks one, and is asked again next time unless
+        /// the pick was kept as the default); each gets the message on their own.
         /// </summary>
         private async Task EmailSalespeople(string action, List<string> salespeople)
         {
